The refnum-to-NI-type helper builds the element type of queues, notifiers and data value references, but only hands back the finished refnum type. Code that needs just the element type has to take the refnum type apart again, or repeat the helper's knowledge of which flavors carry an element. Let callers ask for the element type directly, without needing an instance of the helper. Flavors that carry no element should answer with the unset type. The refnum types returned today must stay the same.

GetNIType switches on the refnum flavor, and for three flavors it does two jobs at once. For EventQueue, Notifier and DvrRef it obtains an element type from NativeCompilerLibrary.Instance.GetContainerRefnumSubTD and immediately wraps it through PFTypes. The element type exists only as an argument or as the local dvrRefnumType, and the caller receives nothing but the wrapper. The information is already computed here; it just has no way out.

A caller that wants the element can call GetContainerRefnumSubTD itself, but then it has to know which flavors are safe to pass. That knowledge sits in the case labels of this switch and nowhere that a caller could query. The other route is to build the whole refnum type and unwrap it, which probably means different handling for a queue, a notifier and the two kinds of data value reference. Either way the list of container flavors gets copied, and a copy can drift.

I want a public static method, GetElementNIType, that takes the same two arguments as GetNIType. It returns the result of GetContainerRefnumSubTD for the three container flavors and NIType.Unset for everything else. Static fits because the work depends only on the arguments and on NativeCompilerLibrary.Instance, and because the existing method is reached through an interface that I do not want to widen. Adding a member there would force every other implementer to follow, and there are probably some, given that the helper is exported as one implementation of it.

GetNIType should use the new method for its own three container cases rather than keep separate calls. That way the element a caller asks for and the element inside the refnum type come from the same place. The cost is that the flavor is read a second time for containers, which should be harmless as long as RefnumFlavor is a plain property of the native type; that is worth a quick check. In the DvrRef case the external flag is still read before the element type is obtained, so the order of those two steps does not move.

Take a queue whose element resolves to a 32-bit integer type. Today GetNIType gives a queue of that integer type, and there is no call on the helper that gives the integer type alone. Afterwards GetNIType still gives the same queue, while GetElementNIType gives the integer type. For a VIRef, GetNIType is untouched, and GetElementNIType gives NIType.Unset without calling GetContainerRefnumSubTD at all. An external data value reference and an ordinary one with the same element differ in their refnum type but answer the element question identically.

Returning Unset for a flavor without an element follows what GetNIType already does in its default branch, so callers have one convention to learn. Throwing would be out of step with that. There is one ambiguity: if GetContainerRefnumSubTD itself ever yields Unset for a container, the answer looks the same as for a flavor with no element. I accept that and pass the library's result through unchanged, since altering it would also alter the queue, notifier or reference types built from it. The doc comment should state the Unset result plainly, and the header comment should mention that the element type can be requested separately.

A test should pin down each container flavor: the element returned directly equals the one that GetNIType wraps, with both the external and the ordinary data value reference covered. It should also check that GenericRefnum, VIRef, UserEvent and Class give Unset as their element, since those have refnum types of their own and are the easiest to confuse with containers. Finally, comparing GetNIType for a queue and a notifier against MakeQueue and MakeNotifier applied to the expected element guards the promise that existing results do not change.

@@ -2,7 +2,8 @@
  * Maps the refnum flavor of a native data type to the matching NI type. The class is exported
  * through MEF under the refnum-to-NI-type interface. Queues, notifiers and data value references
  * build their element type through NativeCompilerLibrary.GetContainerRefnumSubTD with the given
- * serializer. The other listed flavors map to fixed types.
+ * serializer. The other listed flavors map to fixed types. The element type of those three
+ * container flavors can also be requested on its own through GetElementNIType.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.DataTypes;
@@ -31,14 +32,14 @@
                 case RefnumFlavor.GenericRefnum:
                     return PFTypes.GenericRefnum;
                 case RefnumFlavor.EventQueue:
-                    return PFTypes.MakeQueue(NativeCompilerLibrary.Instance.GetContainerRefnumSubTD(nativeDataType, serializer));
+                    return PFTypes.MakeQueue(GetElementNIType(nativeDataType, serializer));
                 case RefnumFlavor.Notifier:
-                    return PFTypes.MakeNotifier(NativeCompilerLibrary.Instance.GetContainerRefnumSubTD(nativeDataType, serializer));
+                    return PFTypes.MakeNotifier(GetElementNIType(nativeDataType, serializer));
                 case RefnumFlavor.DvrRef:
                     // The external flag picks between the two DVR constructors. Both wrap the same
-                    // element type from GetContainerRefnumSubTD.
+                    // element type from GetElementNIType.
                     bool isExternalDataValueReference = nativeDataType.IsDataValueReferenceExternal();
-                    var dvrRefnumType = NativeCompilerLibrary.Instance.GetContainerRefnumSubTD(nativeDataType, serializer);
+                    var dvrRefnumType = GetElementNIType(nativeDataType, serializer);
                     return isExternalDataValueReference
                         ? PFTypes.MakeExternalDataValueReference(dvrRefnumType)
                         : PFTypes.MakeDataValueReference(dvrRefnumType);
@@ -56,5 +57,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the NI type of the element that a container refnum (queue, notifier or data value
+        /// reference) carries, without the refnum type around it.
+        /// </summary>
+        /// <param name="nativeDataType">The native refnum type to inspect.</param>
+        /// <param name="serializer">The serializer used to build the element type.</param>
+        /// <returns>The element type, or <see cref="NIType.Unset"/> if the refnum flavor carries no element.</returns>
+        public static NIType GetElementNIType(NativeDataType nativeDataType, IJsonTypeSerialization serializer)
+        {
+            switch (nativeDataType.RefnumFlavor)
+            {
+                // GetNIType wraps the element type of exactly these flavors.
+                case RefnumFlavor.EventQueue:
+                case RefnumFlavor.Notifier:
+                case RefnumFlavor.DvrRef:
+                    return NativeCompilerLibrary.Instance.GetContainerRefnumSubTD(nativeDataType, serializer);
+                default:
+                    return NIType.Unset;
+            }
+        }
     }
 }
